Enum values stored as a Guid, a character, a date or a time span come out as plain text in the generated viewer options, while numeric values keep their type. Write these as properly typed values too, so that options can match the stored data.

FormatStorageLiteral writes a stored enum value as C# source. Numbers other than int get a cast or a suffix, strings get quoted, and whatever reaches the default branch goes through Convert.ToString with the invariant culture and is then quoted. A Guid, char, DateTime or TimeSpan therefore ends up as a string in the generated code. That compiles, but the option then holds a string, and an equality check against a stored Guid or date would fail. Whether the viewer compares by plain equality still has to be checked, but losing the type is wrong in either case.

I add a case for each of the four types ahead of the string case and leave the default branch alone, so any other type still becomes quoted text. None of the four except char has a literal form in C#, so the others need a constructor call. I write the type names with the global::System prefix because I do not want to depend on which usings the generated file has. Parsing a formatted date in the generated code would also work, but ticks are exact and need no culture, and passing the Kind along keeps a UTC date UTC.

For a char I always write the four-digit unicode escape. A quote, a backslash or a line break then needs no special handling, because the escape is valid inside single quotes for every char value. The price is that ordinary letters are less readable in the output. The method's summary says that unlisted types become strings, so it should also describe the new forms.

Today the char A gives "A" in double quotes; it becomes '\u0041'. An unspecified-kind DateTime of 1 January 2024 gives "01/01/2024 00:00:00" today and becomes new global::System.DateTime(638396640000000000L, global::System.DateTimeKind.Unspecified). Tests should pin one value of each type, plus a single-quote char, a UTC date and a negative time span, and confirm that a string value is still only quoted. Regenerated controllers with such enums will differ from their current text, which is the intended effect.

@@ -206,8 +206,10 @@
     /// <summary>
     /// Each boxed value matches exactly one type pattern. Small integer types get a cast, and types
     /// with a literal suffix get the suffix. Int needs neither because it is the default integer
-    /// literal type. Unlisted types become an invariant-culture string literal. Invariant culture
-    /// keeps dots as decimal points, so double 1.5 becomes 1.5D.
+    /// literal type. A char becomes a unicode escape in single quotes. Guid, DateTime and TimeSpan
+    /// have no literal form and become constructor calls with fully qualified type names, so the
+    /// generated file needs no extra using. Unlisted types become an invariant-culture string
+    /// literal. Invariant culture keeps dots as decimal points, so double 1.5 becomes 1.5D.
     /// </summary>
     static string FormatStorageLiteral(object value)
     {
@@ -239,6 +241,19 @@
                 return Convert.ToString(value, CultureInfo.InvariantCulture) + "D";
             case decimal _:
                 return Convert.ToString(value, CultureInfo.InvariantCulture) + "M";
+            case char c:
+                // The escape form is valid for every char, including quotes and line breaks.
+                return "'\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) + "'";
+            case Guid g:
+                return "new global::System.Guid(" + ToClrStringLiteral(g.ToString("D")) + ")";
+            case DateTime d:
+                // Ticks and kind together restore the exact value without parsing any text.
+                return "new global::System.DateTime("
+                    + d.Ticks.ToString(CultureInfo.InvariantCulture)
+                    + "L, global::System.DateTimeKind." + d.Kind + ")";
+            case TimeSpan t:
+                return "new global::System.TimeSpan("
+                    + t.Ticks.ToString(CultureInfo.InvariantCulture) + "L)";
             case string s:
                 return ToClrStringLiteral(s);
             default:
